Browsing the PPMAC data structures only works downwards. Once a caller has descended into a command, the only way back is to restart at Level0 and repeat every descent, so the caller has to remember the whole path itself. Let a caller go back up one level at a time and learn how many entries that level has, or that it is already at the top.

The browse position is a single field, m_currLevelNodes. GetLevel0DataStructs points it at the Level0 list, and LoadChildren overwrites it with oneNode.ChildNodes when a Command matches. At that moment the list being left is forgotten. A caller that wants to return from a third level to the second has to call GetLevel0DataStructs and then LoadChildren again with a command it must have kept.

I want the class to remember the levels it leaves. A Stack from System.Collections, which suits the ArrayList style already used here, can hold them: LoadChildren pushes the current list just before replacing it, and a new public LoadParentLevel pops the last one back. The alternative is to derive the parent from the XML through ParentNode, but that is weaker. An entry without children leaves an empty current list, so there is no node to climb from. Also, Level0 is selected by an XPath on the element name, so the parent's ChildNodes could contain nodes that the original Level0 list does not. Restoring the very list that was left avoids both problems.

Take a Level0 with the commands Motor and Coord, where Motor has three children and the first of them, Servo, has two. After LoadChildren("Motor") and LoadChildren("Servo") the current level has two entries. Today, getting back to Motor's children means GetLevel0DataStructs, which returns 2, and then LoadChildren("Motor"), which returns 3. With the new method, one LoadParentLevel call returns 3 and GetCommandAt(0) reads Servo again. A second call returns 2, and a third returns 0 and leaves the position at Level0. That 0 is unambiguous, because a level is only pushed after a node in it has matched, so a restored level is never empty.

The stack has to follow the position exactly. GetLevel0DataStructs starts a new browse, so it must empty the stack; otherwise stepping up from the top would land in a level of the previous browse. If its query fails, it returns 0 before touching the position, and the stack should stay as it is too, so the clearing belongs next to the assignment. A LoadChildren call that finds no match must push nothing, which holds when the push sits inside the matching branch. I also let LoadParentLevel clear m_UserVarsSelected on every call, as LoadChildren does, so that moving in either direction returns the lookups to the data structures. The field comments and the one on GetCommandAt name the methods that set this state and need to mention the new one.

Tests should pin down the walk above, descending into a childless entry and coming back, a failed LoadChildren followed by a step up, and a restart at Level0 after which stepping up returns 0. Existing calls keep their results. The method lives on PIVSerialize itself; code that holds an IPIVSerialize can only reach it once the interface declares it, which is a separate step.

@@ -112,11 +112,17 @@
 		private XmlNodeList m_ppmacLevel0NodesUserVar = null;
 		/// <summary>
 		/// Node list of the PPMAC level being browsed. It starts at the data-structure Level0 list
-		/// and is replaced by a child list on each successful LoadChildren.
+		/// and is replaced by a child list on each successful LoadChildren. LoadParentLevel puts
+		/// the previous list back.
 		/// </summary>
 		private XmlNodeList m_currLevelNodes = null;
 		/// <summary>
-		/// Set by GetLevel0UserVars and cleared by LoadChildren. While set, the datatype, read-only
+		/// Node lists left by LoadChildren, the most recent on top. It is empty while the current
+		/// level is Level0.
+		/// </summary>
+		private Stack m_parentLevels = new Stack();
+		/// <summary>
+		/// Set by GetLevel0UserVars and cleared by LoadChildren and LoadParentLevel. While set, the datatype, read-only
 		/// and range lookups fall back to the user-variable list.
 		/// </summary>
 		private bool m_UserVarsSelected = false;
@@ -1021,6 +1027,7 @@
 			{
 				return 0;
 			}
+			m_parentLevels.Clear();
 			m_currLevelNodes = m_ppmacLevel0Nodes;
 			return m_ppmacLevel0Nodes.Count;
 		}
@@ -1081,6 +1088,7 @@
 				{
 					if(oneNode.Attributes[XML_PPMAC_COMMAND] != null && strCommand.ToUpper().Equals(oneNode.Attributes[XML_PPMAC_COMMAND].Value.ToUpper()))
 					{
+						m_parentLevels.Push(m_currLevelNodes);
 						m_currLevelNodes = oneNode.ChildNodes;
 						return m_currLevelNodes.Count;
 					}
@@ -1094,7 +1102,24 @@
 		}
 		
 		/// <summary>
-		/// Reads the current level, as set by GetLevel0DataStructs and LoadChildren, by 0-based
+		/// Goes back to the level that the last successful LoadChildren left and returns its node
+		/// count. At Level0 the level stays and 0 is returned; a restored level is never empty, so
+		/// 0 always means the top. Like LoadChildren, every call clears the user-variable fallback
+		/// flag.
+		/// </summary>
+		public int LoadParentLevel()
+		{
+			m_UserVarsSelected = false;
+			if(m_parentLevels.Count == 0)
+			{
+				return 0;
+			}
+			m_currLevelNodes = (XmlNodeList)m_parentLevels.Pop();
+			return m_currLevelNodes.Count;
+		}
+		
+		/// <summary>
+		/// Reads the current level, as set by GetLevel0DataStructs, LoadChildren and LoadParentLevel, by 0-based
 		/// index.
 		/// </summary>
 		public  string GetCommandAt(int iIndex)
